When a design surface load has several dependent loads, only the one that finishes last decides the result. An earlier failure, and any errors that came with it, vanish, so the host is told that a broken designer loaded correctly. If set-up fails at the very start of a load, the host is never told at all: an unrelated exception hides the real cause and the loader stays in its loading state.

The load should succeed only if every part does, the host should receive all reported errors, and a failed load should always end properly and still allow a later reload.

The loader treats a load as a counted set of dependent pieces. Each piece calls `AddLoadDependency` and later `DependentLoadComplete` with a success flag and a collection of errors, and `BeginLoad` counts itself as one of them. When `loadRefCount` reaches zero, `DependentLoadComplete` calls `host.EndLoad`. The counting is sound, but what the loader does with the flag and the errors is not.

In `DependentLoadComplete`, `successful` and `errors` are only looked at inside the branch where the count has just reached zero. A completion that leaves the count above zero decrements it and returns, and both arguments are dropped. The last caller therefore speaks for everyone, whatever the earlier ones said.

Take a component that registers a dependency while `BeginLoad` is running, so the count is 2. It finishes first with `successful` false and one exception. The count goes to 1 and nothing is remembered. `BeginLoad` then completes with true and an empty collection, the count reaches 0, and the host gets `EndLoad(baseClassName, true, ...)` with no errors. With the new lines the first call sets `loadFailed` and stores its collection, so the host gets `EndLoad(fatalError, false, ...)` with that one exception, and `fatalError` is the general `strFatalLoadError` text because nothing more specific was set.

The reverse order matters too. If `serializationManager.Load` returns false while another dependency is outstanding, `BeginLoad` reports its failure with the count at 2, and a later success from the other piece turns the result into a success. `baseClassName` may even be null at that point, since a null name is one of the reasons `BeginLoad` treats the load as failed. Remembering the failure covers both orders with the same field.

The second gap is at the start of `BeginLoad`. The call to `AddLoadDependency` comes after the serialization manager is built and after both `AddService` calls, all inside the `try`. If an `AddService` call throws, for example because a service of that type is already registered, the catch block prepares a proper `fatalError`, but the finally block then calls `DependentLoadComplete` with the count at 0 and gets an `InvalidOperationException`. That exception leaves `BeginLoad` and the prepared message never reaches the host.

If the constructor of the serialization manager throws, it goes wrong one step earlier: the finally block reads `serializationManager.SerializeErrors` on what is most likely a null field and fails with a null reference. In both cases `loading` stays true, because it is only cleared once the count reaches zero in `DependentLoadComplete`. Whatever consults that flag, probably the reload request among others, then believes a load is running for good.

The remedy for the start is to take the dependency before the `try`. `AddLoadDependency` is expected to do no more than raise the count, so nothing there can fail, and the finally block always has a dependency to complete. The finally block also needs to cope with a missing serialization manager, so it passes null errors in that case. With an `AddService` failure the count now goes 1 to 0, `loading` is cleared, and the host receives `EndLoad` with the caught message and false.

I consider catching the failure separately in the finally block and calling `host.EndLoad` directly, but that would duplicate the completion path, including the clearing of `loading` and the `HookChangeEvents` call. Keeping one path through `DependentLoadComplete` is simpler and leaves one place that decides the result.

There is a knock-on effect with the activation handlers. They are attached inside the `try`, after `Load`, so an exception skips them. Once a failed start ends in an orderly way, a reload that waits for the next activation would be accepted and then never happen, because nobody listens. I attach them in the finally block, just before the completion call. On the normal path that is still after `Load` and before `EndLoad`, so their timing there does not change, and I avoid reacting to an activation in the middle of deserializing.

For the errors I store the collections themselves and flatten them only when the load ends. Copying on arrival looks safer, but the present code hands the live collection from the serialization manager to `EndLoad` after calling `serializationManager.DependentLoadComplete()`. If that call, or work done while other pieces are pending, adds to the collection, a copy taken early would lose those entries. Flattening after it keeps what a single-dependency load reports today, with the same items in the same order.

Keeping references raises one small question: a dependent piece might hand over the very same collection as `BeginLoad`, for instance the serialization manager's own. Listing every error twice would be a poor result, so a collection that is already recorded is not added again. Null is accepted and contributes nothing. The visible difference is that the host now always receives a collection, possibly empty, where a last caller that passed null used to have that null forwarded.

The recorded results have to be forgotten at the right moments. I take the combined flag and list into locals and reset the fields before calling `EndLoad`, because code inside `EndLoad` could start another load and must not inherit or disturb the old result. `ResetState` clears them as well, for a load that is abandoned while pieces are still outstanding; I expect it to run ahead of each new load, which is worth confirming at the call site.

Callers keep the interface as it is: the signatures stay, and completing without a matching dependency still throws `InvalidOperationException`. What does change for them is that a dependent failure which used to be hidden now fails the load. That is the point of the work, but a component that reports false carelessly would become noticeable. `NewDesignerLoader` derives from the framework's own `CodeDomDesignerLoader`, so it does not inherit any of this.

A test with a fake host should pin down four things. A failure reported first and a success last must give `EndLoad` with false and the first caller's error; the opposite order must give the same verdict. Two successful completions with one error each must give true, `baseClassName` and both errors in order of completion. A host whose `AddService` throws must see exactly one `EndLoad` with the formatted message, no exception out of `BeginLoad`, and `Loading` false afterwards. Finally, a clean load that follows a failed one must report success with no leftover errors.

@@ -33,6 +33,17 @@
 		private int				loadRefCount;		// the number of dependent loads
 		private string			baseClassName;		// base class, stored in between loads
 		private string			fatalError;			// fatal error that we should relay when the load is complete
+		/// <summary>
+		/// Set by DependentLoadComplete as soon as one dependent load reports a failure. It stays
+		/// set until the load ends, so a later success cannot hide the failure.
+		/// </summary>
+		private bool			loadFailed;			// did any dependent load fail?
+		/// <summary>
+		/// The error collections handed to DependentLoadComplete, in the order they arrived. The
+		/// collections themselves are kept rather than copies, so errors that are added to them
+		/// before the load ends are still reported.
+		/// </summary>
+		private ArrayList		loadErrors = new ArrayList();	// error collections of the dependent loads
 		private IDesignerLoaderHost	host;			// the host that is loading us
         private OldCodeDomManager codeDomManager;      // our current code DOM parser
         private DesignerSerializationManager serializationManager;
@@ -89,24 +100,37 @@
 			fatalError = null;
 
 			loading = true;
+
+			// Treat this as an async load. The dependency is taken before anything that can fail,
+			// so that the finally block below always has one to complete.
+			((IDesignerLoaderService)this).AddLoadDependency();
 			try {
                 serializationManager = new DesignerSerializationManager(codeDomManager, host);
                 host.AddService(typeof(IDesignerSerializationService), new DesignerSerializationService(codeDomManager, serializationManager));
                 host.AddService(typeof(IDesignerSerializationManager), serializationManager);
 
-                ((IDesignerLoaderService)this).AddLoadDependency();	// treat this as an async load
                 // Passing true makes the serialization manager keep its name tables after
                 // deserialization, until DependentLoadComplete clears them.
                 successful = serializationManager.Load(out baseClassName, /*primary=*/true, out fatalError) && baseClassName != null;
-                host.Activated += OnDesignerActivate;
-                host.Deactivated += OnDesignerDeactivate;
 			} 
 			catch (Exception e) {
 				successful = false;
 				fatalError = string.Format(GlobalResources.GetString("strSerilizeFatalError"), e.Message);
 			} 
 			finally {
-                ((IDesignerLoaderService)this).DependentLoadComplete(successful, serializationManager.SerializeErrors);
+                // Activation is followed after a failed load too, since a reload that waits for
+                // the next activation is the way to recover from the failure.
+                host.Activated += OnDesignerActivate;
+                host.Deactivated += OnDesignerDeactivate;
+
+                // There is no serialization manager if creating it failed; fatalError then holds
+                // the only description of the problem.
+                ICollection errors = null;
+                if (serializationManager != null)
+                {
+                    errors = serializationManager.SerializeErrors;
+                }
+                ((IDesignerLoaderService)this).DependentLoadComplete(successful, errors);
 			}
 
 
@@ -164,9 +188,34 @@
 		}
 
 		/// <summary>
+		/// Joins the errors of all dependent loads that have completed so far into
+		/// one collection, in the order in which the loads completed.
+		/// </summary>
+		private ICollection CollectLoadErrors() {
+			ArrayList allErrors = new ArrayList();
+			foreach (ICollection dependentErrors in loadErrors) {
+				foreach (object error in dependentErrors) {
+					allErrors.Add(error);
+				}
+			}
+			return allErrors;
+		}
+
+		/// <summary>
+		/// Forgets the results that dependent loads have reported.
+		/// </summary>
+		private void ResetLoadOutcome() {
+			loadFailed = false;
+			loadErrors.Clear();
+		}
+
+		/// <summary>
 		/// Resets internal state.
 		/// </summary>
 		private void ResetState() {
+
+			// A load that was abandoned halfway must not pass its results on to the next one.
+			ResetLoadOutcome();
 
 			// Reset event mapping.
             if (codeDomManager != null && EventMethodsService != null)
@@ -334,12 +383,23 @@
 		/// load reference count ever reaches zero, EndLoad is called
 		/// on the loader host and our Loading property becomes false.
 		/// The errors parameter is a collection of exceptions indicating
-		/// the errors that happened in the load.
+		/// the errors that happened in this dependent load; it may be null.
+		/// The load as a whole succeeds only if every dependent load does,
+		/// and the loader host is given the errors of all of them.
 		/// </summary>
 		void IDesignerLoaderService.DependentLoadComplete(bool successful, ICollection errors) {
 			// A completion without a matching AddLoadDependency is treated as a usage error.
 			if (loadRefCount == 0) {
 				throw new InvalidOperationException();
+			}
+
+			// Every result is recorded, not just the last one. A collection that several dependent
+			// loads share is recorded once, so its errors are not reported twice.
+			if (!successful) {
+				loadFailed = true;
+			}
+			if (errors != null && !loadErrors.Contains(errors)) {
+				loadErrors.Add(errors);
 			}
 
 			loadRefCount--;
@@ -352,8 +412,15 @@
                 // loading is cleared before EndLoad so that code running inside EndLoad sees the
                 // load as finished.
                 loading = false;
-				if (successful) {
-					host.EndLoad(baseClassName, successful, errors);
+
+				// The combined result is taken and cleared before EndLoad, because code running
+				// inside EndLoad may already start the next load.
+				bool loadSuccessful = !loadFailed;
+				ICollection allErrors = CollectLoadErrors();
+				ResetLoadOutcome();
+
+				if (loadSuccessful) {
+					host.EndLoad(baseClassName, loadSuccessful, allErrors);
 				}
 				else {
 					// A failed load always gives EndLoad a message, either the one caught during
@@ -361,7 +428,7 @@
 					if (fatalError == null) {
 						fatalError = GlobalResources.GetString("strFatalLoadError");
 					}
-					host.EndLoad(fatalError, successful, errors);
+					host.EndLoad(fatalError, loadSuccessful, allErrors);
 				}
 
 				// Change tracking starts only after the load, so components created while
